Loading a social media action whose stored play mode this build does not recognise fails outright with NotSupportedException, and the play duration stored beside it is never read. One unfamiliar value should not make the action unloadable. Such an action should load with its duration intact and behave as the length-of-go-to-next-timer mode. Saving it, or saving a copy of it, must write the stored mode back unchanged, so that opening and resaving does not quietly rewrite the data. Once someone assigns a mode, that choice is what gets saved. Recognised modes must keep loading and saving as they do now.

Deserialize runs the base part first, then converts the stored mode through ToSocialMediaActionType, and only then assigns PlayDuration. That mapper has cases for PlayDuration and PlaySpecifiedTime and throws NotSupportedException for everything else. So a mode this build has no case for ends the load halfway: the base data has been applied, the mode has not, and the duration is never read. The comment above the assignment even says so. Protobuf enums in C# are probably open here, which means an unfamiliar number arrives as an ordinary enum value and reaches that default branch instead of being rejected earlier.

The smallest remedy would be to return LengthOfGotoNextTimer from the default branch. I don't want that on its own, because it trades a loud failure for a silent one: the action loads, and the next save writes PlayDuration over a value this build simply did not understand. Adding a third member to SocialMediaActionType is no better, since the dialog assigns that enum from a radio button's DataContext and an extra member could well show up there as a choice that means nothing to a user.

So I keep the two concerns apart. The public property falls back to LengthOfGotoNextTimer, which is a mode the rest of the program already handles, and a private nullable field holds the raw protobuf value that had no match. ToSocialMediaActionType becomes nullable and returns null for an unmatched mode, which lets Deserialize tell a real LengthOfGotoNextTimer from a fallback. ToProtoSocialMediaActionType returns the held value first when there is one, and otherwise goes through its switch as before.

The held value must not outlive a deliberate choice. The dialog sets SocialMediaActionType through the property, so the setter is the right place to drop it. I clear it before calling SetValue, so that anything OnDataModified sets off already sees the new state. This dictates the order in Deserialize: the property is assigned first, and the raw value is stored afterwards, otherwise the setter would wipe it at once. It also means that deserializing a recognised mode into an instance that held an unrecognised one leaves nothing stale behind.

Clone copies the backing fields directly and never passes through the setter, so it has to carry the new field explicitly. Without that, the copy would hold LengthOfGotoNextTimer with no trace of the stored mode, and saving the copy would lose exactly what saving the original keeps.

Take a stored mode of 7, supposing neither case covers it, with a duration of 90 seconds. Under the present lines the mapper throws and PlayDuration keeps whatever it had. Under the new ones SocialMediaActionType reads LengthOfGotoNextTimer, PlayDuration is 90 seconds, and mapping back to protobuf yields 7 again. If the user then picks SpecifiedTime, the held 7 is dropped and the mapper yields PlaySpecifiedTime. A stored PlaySpecifiedTime with 30 seconds gives SpecifiedTime and 30 seconds both before and after, and nothing is held.

One corner deserves a remark. If someone assigns LengthOfGotoNextTimer while that is already the fallback, the held value is cleared, but SetValue probably treats it as no change and does not run OnDataModified, so the document may not be marked as modified. The next save still writes the chosen mode, which I find acceptable. It also still has to be checked whether the dialog assigns the property merely by opening with a radio button preselected; if it does, opening it would count as a choice.

Tests should pin down the round trip of an unmatched value including its duration, the same round trip through Clone, the replacement of the held value after assigning each of the two modes, and a second Deserialize with a recognised mode on the same instance. The two known modes need a round trip as well, to show that they are unaffected. The header comment and the remark about the mappers being exact inverses also need rewording, since both describe the old behaviour.

@@ -4,8 +4,9 @@
  * assigning either one triggers the change handling. Serialize adds a SocialMedia part that holds
  * the mapped mode and the duration in seconds, and Deserialize reads that part back through the
  * properties. The two private mappers translate between the two-member local enum and the protobuf
- * enum, and throw NotSupportedException for any other value. The scrim source members return fixed
- * values.
+ * enum. A protobuf mode without a local member is exposed as LengthOfGotoNextTimer, kept aside and
+ * written back by Serialize until a mode is assigned. A local value outside the enum throws
+ * NotSupportedException. The scrim source members return fixed values.
  */
 using Pro.SerializationInterop.RVProtoData;
 using Action = Pro.SerializationInterop.RVProtoData.Action;
@@ -39,10 +40,21 @@
         public DisplayMode DisplayMode => DisplayMode.Label;
         public ListViewType ListViewType => ListViewType.None;
 
+        /// <summary>
+        /// Stored proto mode that has no matching SocialMediaActionType, or null. It is written back
+        /// unchanged on save, and dropped as soon as a mode is assigned.
+        /// </summary>
+        private Action.Types.SocialMediaType.Types.SocialMediaAction? _unrecognizedProtoActionType;
+
         public SocialMediaActionType SocialMediaActionType
         {
             get { return _sociaMediaActionType; }
-            set { SetValue(nameof(SocialMediaActionType), ref _sociaMediaActionType, value, OnDataModified); }
+            set
+            {
+                // Cleared first, so that change handling already sees the assigned mode.
+                _unrecognizedProtoActionType = null;
+                SetValue(nameof(SocialMediaActionType), ref _sociaMediaActionType, value, OnDataModified);
+            }
         }
         public TimeSlice PlayDuration
         {
@@ -67,6 +79,8 @@
             {
                 _sociaMediaActionType = _sociaMediaActionType,
 
+                _unrecognizedProtoActionType = _unrecognizedProtoActionType,
+
                 _playDuration = _playDuration
             });
         }
@@ -89,15 +103,29 @@
         {
             base.Deserialize(data, applicationData);
 
-            // An unknown proto mode throws here, before PlayDuration is assigned.
-            SocialMediaActionType = ToSocialMediaActionType(data.SocialMedia.ActionType);
+            // An unknown proto mode falls back to the default mode.
+            var knownActionType = ToSocialMediaActionType(data.SocialMedia.ActionType);
+            SocialMediaActionType = knownActionType ?? SocialMediaActionType.LengthOfGotoNextTimer;
+
+            // Must follow the property assignment, because the setter clears this field.
+            if (!knownActionType.HasValue)
+            {
+                _unrecognizedProtoActionType = data.SocialMedia.ActionType;
+            }
+
             PlayDuration = TimeSlice.FromSeconds(data.SocialMedia.Duration);
         }
 
         private Action.Types.SocialMediaType.Types.SocialMediaAction ToProtoSocialMediaActionType()
         {
-            // Exact inverse of ToSocialMediaActionType, so a serialize and deserialize round trip
-            // keeps the mode.
+            // A loaded mode that is not known here goes back out exactly as it came in.
+            if (_unrecognizedProtoActionType.HasValue)
+            {
+                return _unrecognizedProtoActionType.Value;
+            }
+
+            // Inverse of ToSocialMediaActionType for the known modes, so a serialize and
+            // deserialize round trip keeps the mode.
             switch (_sociaMediaActionType)
             {
                 case SocialMediaActionType.LengthOfGotoNextTimer:
@@ -111,7 +139,8 @@
             }
         }
 
-        private SocialMediaActionType ToSocialMediaActionType(Action.Types.SocialMediaType.Types.SocialMediaAction protoSocialMediaActionType)
+        // Returns null for a proto mode that has no local counterpart.
+        private SocialMediaActionType? ToSocialMediaActionType(Action.Types.SocialMediaType.Types.SocialMediaAction protoSocialMediaActionType)
         {
             switch (protoSocialMediaActionType)
             {
@@ -120,7 +149,7 @@
                 case Action.Types.SocialMediaType.Types.SocialMediaAction.PlaySpecifiedTime:
                     return SocialMediaActionType.SpecifiedTime;
                 default:
-                    throw new System.NotSupportedException();
+                    return null;
             }
         }
     }
